The patient chart covers up for odd data without leaving any sign. A "Last visit" card picked from badly written dates, an alert whose section has no view, an unknown pregnancy status shown as "Not recorded", a visit or note id the record lacks, and an unknown tab name all look like ordinary screens. Slow drawing and moves between views go unrecorded too. When a doctor says the chart showed the wrong thing, nobody can tell why. We want diagnostic output for these cases, free of patient details, with the screen behaving exactly as it does now.

The chart is forgiving by design, and that is right for the person using it. The trouble is that every forgiving branch is silent. A fallback and a correct result look the same on screen, and nothing is written anywhere that tells them apart. So the need is for visibility at the points where the page makes a choice on behalf of bad input, while each of those choices stays as it is.

The most interesting case is the "Last visit" card. Visits are ordered by `VisitDate` as text, with `StringComparer.Ordinal`, and the comment there admits that this gives the newest first only while the dates are written with the most significant part first. The very next statement reads the same field through `ParseStored` and compares it as a date. The two views of the field can therefore disagree, and the page already has what it needs to notice.

Take two visits stored as "2025-10-02" and "2025-9-30". In ordinal order "9" beats "1" at the sixth character, so the September visit comes first and becomes the last visit. Today that simply happens. With the check, and provided `ParseStored` reads both forms, the October date is later than the one chosen, so the trace says that 1 of 2 visits is not on or before the one shown. With "2025-10-02" and "2025-09-30" the order is right, the count is 0 and nothing is written.

I write that condition as a negated `>=` and not as a plain `>`. If `ParseStored` gives null for text it cannot read, which is probable but still to be checked, a plain `>` is false for null and the worst dates pass unnoticed. The negated form counts them, and if the result is never null it means the same as `>`. I could sort by the parsed date instead, but that changes which visit the card shows, and it deserves its own decision once the trace shows whether it ever happens.

For the output I use `Trace` from the standard library. A `TraceSource` of the page's own would give finer filtering, but it has its own listener collection, so a listener attached to `Trace.Listeners` for the whole process would miss it. Two small static helpers put "Chart: " in front and separate ordinary steps from warnings. That is enough to filter on, and it asks nothing of the rest of the program.

This page is about patients, so what is left out matters as much as what is written. A trace may end up in a log file that travels further than the record does. The messages carry counts, a duration, and the names of tabs, sections and groups. They carry no patient, no visit or note id, no reason and no date. I put that rule in the comment on the helper, because that is where the next person adding a message will look.

`OpenAlert` maps an alert's section to a tab and an overview section, and anything it does not know goes to the summary. Some sections may be meant to land there, so I report this as an ordinary step and not as a warning, and I stay quiet when the section really is "summary". An alert with the section "labs" still opens the summary, and the trace now says that "labs" has no view of its own. The section "reports" matches its own arm and says nothing. Testing for the "overview" tab as well matters, because "notes" and "visits" keep the current overview section, which may itself be "summary".

The pregnancy and breastfeeding row has a more delicate version of the same thing. Its label becomes "Not recorded" both when the status is null and when a code is on file that matches no option. The first is ordinary. The second means that the record and this build disagree about the codes, and a reader is told that nothing is recorded when something is. I warn only when the status is not null and no option carries its code. The message leaves the code itself out, since it is health information and can be read from the record by someone entitled to it.

In `Render`, any tab name other than the three listed cases draws Overview. Other pages open this one by passing tab and section names as plain strings, such as "overview" with "chronic-care", so a misspelt name compiles and quietly lands on Overview. With `tab` set to "visits", the present code draws Overview and leaves no trace; the new code draws Overview and names the unknown tab. The value "overview" itself reaches the same branch and must stay silent, hence the explicit comparison.

The visit and note ids need care about timing. I look them up before anything is drawn, because a renderer may settle on another id while it works, and then the one that was asked for is gone. The check covers only the tab being drawn, so a leftover note id does not cause noise while the doctor reads visits. An empty or missing id is the normal way to arrive and is not reported. An id that is set while the record has no visits is reported, with a count of 0, which is accurate.

Around the same switch I measure how long the renderer takes and warn from 200 milliseconds up, with the tab and the number of visits. The limit is a judgement: short enough that a person notices the pause, long enough that ordinary drawing should stay beneath it. The figure covers building the controls only. Layout happens later, so a quiet trace does not prove that the page feels fast, and I would not read it that way.

Finally, `RememberView` already compares the state it has with the state it is about to store, so that is the natural place to record movement. Just before `shownState` takes the new value I write one line saying whether the chart opened, moved or went back, where it is now, and how many earlier views are kept. A first view might read "opened on overview/summary, 0 earlier views kept". An unchanged state writes nothing, so a refresh that alters nothing adds no line here. Switching from one visit to another repeats "records", because naming the visit would break the rule about ids.

The warnings, on the other hand, repeat each time the page is drawn with the same odd data. I considered remembering what has already been reported, but the page may be used for more than one patient, and a memory that is not cleared at the right moment would hide the second case. A repeated line costs little and also shows that the condition persists. It does mean that a count of warnings is a count of drawings and not of faulty records.

A test should attach a listener to `Trace.Listeners` and pin down both sides of each condition. The two date pairs above should give one warning and none. A null status and a known code should be silent, while an unknown code warns. The tab "overview" is silent and "visits" is not. I would also assert that no message contains the visit id used in the test, since that promise is the easiest one to break later. The cards, labels and chosen views should come out the same with the listener attached or absent.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -23,6 +24,22 @@
 
 public sealed partial class PatientPage : Page, IRefreshable
 {
+	// Building a tab holds the UI thread, so a draw this long or longer is reported.
+	const int SlowDrawMilliseconds = 200;
+
+	/// <summary>
+	/// Writes a step the chart took to the process trace. Only counts, durations and the
+	/// names of tabs, sections and groups belong in a message: no patient, no ids and no
+	/// clinical text, since a trace can end up in a log file.
+	/// </summary>
+	static void TraceChart(string message) => Trace.TraceInformation("Chart: " + message);
+
+	/// <summary>
+	/// The same for data the chart covers up on screen, where a fallback looks just like
+	/// a correct result. The rule about what a message may hold applies here too.
+	/// </summary>
+	static void TraceChartWarning(string message) => Trace.TraceWarning("Chart: " + message);
+
 	/// <summary>One glance card per thing the doctor checks first: the last visit, what comes
 	/// next and how much has been billed. The first two open where the detail lives.</summary>
 	void ShowTiles(Record data)
@@ -33,6 +50,19 @@
 		// while they are written with the most significant part first.
 		var lastVisit = data.Visits.OrderByDescending(visit => visit.VisitDate, StringComparer.Ordinal)
 			.FirstOrDefault();
+		// When the text order and the calendar disagree, the card shows the wrong visit and looks
+		// no different, so the disagreement is reported.
+		if (lastVisit is not null)
+		{
+			var shownDate = ParseStored(lastVisit.VisitDate);
+			// Negated rather than turned round, so that a date which cannot be compared counts too.
+			var misplaced = data.Visits.Count(visit => !(shownDate >= ParseStored(visit.VisitDate)));
+			if (misplaced > 0)
+			{
+				TraceChartWarning($"{misplaced} of {data.Visits.Count} visits are not dated on or before " +
+					"the one shown as the last visit.");
+			}
+		}
 		var lastYear = data.Visits.Count(visit => ParseStored(visit.VisitDate) >= data.Today.AddYears(-1));
 		var next = data.Appointments.Where(appointment => appointment.Status == "Scheduled"
 				&& DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(appointment.StartsAt, data.Zone).DateTime) >= data.Today)
@@ -175,6 +205,11 @@
 			"calls" => ("overview", "phone-calls"),
 			_ => ("overview", "summary")
 		};
+		// Some sections may be meant to end up on the summary, so this is a step and not a warning.
+		if (newTab == "overview" && section == "summary" && alert.Section != "summary")
+		{
+			TraceChart($"alert section \"{alert.Section}\" has no view of its own, so the summary opens.");
+		}
 		tab = newTab;
 		overviewSection = section;
 		Render();
@@ -189,6 +224,14 @@
 		// With no matching option, including a null status, the label is "Not recorded".
 		var label = ReproductiveStatus.Options
 			.FirstOrDefault(option => option.Code == person.ReproductiveStatus).Label ?? "Not recorded";
+		// A code on file that this build does not know reads "Not recorded" as well. The code is
+		// health information, so the message leaves it out.
+		if (person.ReproductiveStatus is not null
+			&& ReproductiveStatus.Options.All(option => option.Code != person.ReproductiveStatus))
+		{
+			TraceChartWarning("the pregnancy / breastfeeding status on file matches no known option, " +
+				"so it is labelled as not recorded.");
+		}
 		// Changing the status sits right where she reads it: a chevron on the
 		// value, the whole chip a menu with the choices.
 		var face = new StackPanel
@@ -273,12 +316,35 @@
 		historyColumnsShown = 0; // Which personal-history columns are open, reset on each render.
 		// Each tab can point at a sub-page: a section on Overview, one visit or
 		// one note.
+		// The ids are checked before anything is drawn, as a renderer may settle on another one.
+		if (tab == "records" && !string.IsNullOrEmpty(visitId)
+			&& record.Visits.All(visit => visit.LocalId != visitId))
+		{
+			TraceChartWarning($"the visit asked for is not among the {record.Visits.Count} in the record.");
+		}
+		if (tab == "notes" && !string.IsNullOrEmpty(noteId)
+			&& record.Notes.All(note => note.LocalId != noteId))
+		{
+			TraceChartWarning("the note asked for is not among the notes in the record.");
+		}
+		var drawing = Stopwatch.StartNew();
 		switch (tab)
 		{
 			case "records": RenderRecords(record); break;
 			case "appointments": RenderAppointments(record); break;
 			case "notes": RenderNotes(record); break;
-			default: RenderOverview(record); break;
+			default:
+				// A name that belongs to no tab ends up here as well.
+				if (tab != "overview") TraceChartWarning($"no tab is called \"{tab}\", so Overview is drawn.");
+				RenderOverview(record);
+				break;
+		}
+		drawing.Stop();
+		// This covers building the controls only; their layout comes later.
+		if (drawing.ElapsedMilliseconds >= SlowDrawMilliseconds)
+		{
+			TraceChartWarning($"drawing {tab} took {drawing.ElapsedMilliseconds} ms " +
+				$"with {record.Visits.Count} visits in the record.");
 		}
 		// The view key includes the sub-page. The "+edit" suffix makes opening the history editor
 		// count as a change of view, so the body animates.
@@ -321,6 +387,18 @@
 			viewHistory.Add(shownState);
 			// Once past 50, the oldest view is dropped.
 			if (viewHistory.Count > 50) viewHistory.RemoveAt(0);
+		}
+		// One line per change of view. A visit or note is not named, only the tab it is on.
+		if (shownState != current)
+		{
+			var place = tab switch
+			{
+				"records" or "notes" => tab,
+				"appointments" => tab + "/" + appointmentGroup,
+				_ => tab + "/" + overviewSection
+			};
+			var how = shownState is null ? "opened on" : steppingBack ? "went back to" : "moved to";
+			TraceChart($"{how} {place}, {viewHistory.Count} earlier views kept.");
 		}
 		shownState = current;
 		// Back stays enabled while either this chart's history or the shell's history has
